The four connector endpoint fraction keys are spelled out in full in two places that write them: the drag-direction setup and the endpoint move. A new writer, or a key rename, could easily miss one copy. Endpoint fractions should be written in one place, with stored values and behaviour unchanged.

Today WithDragDirection and MoveEndpoint each copy the annotation's ToolSettings into a new dictionary and fill in the same four keys: "geometry.connectorStartX", "geometry.connectorStartY", "geometry.connectorEndX" and "geometry.connectorEndY". Each value goes through JsonSerializer.SerializeToElement. The only real difference is how the four doubles are computed. WithDragDirection takes them from NormalizeAxis. MoveEndpoint divides the unrotated offsets by the new width and height. Because the key strings appear twice on the writing side and a third time in GetEndpoints, a typo or rename in one copy would go unnoticed. The endpoints would then quietly fall back to the 0.07/0.80/0.91/0.18 defaults on the next read.

I plan one private helper that takes the existing settings and a normalized start and end point, and returns the copied dictionary with the four keys set. Both writers then compute their fractions and pass two CanvasPoints. I prefer points over four loose doubles. GetEndpoints already returns the fractions as a CanvasPoint pair, so the writer's shape matches the reader's, and swapping an X with a Y at the call site is harder. I leave WithEndStyle as it is. It writes a different key family and already works on the raw settings dictionary.

The helper takes IReadOnlyDictionary<string, JsonElement>, the same parameter type WithEndStyle uses, so ToolSettings can be passed directly. Copying through new Dictionary<string, JsonElement>(settings) is the same pattern WithEndStyle already uses. Nothing that callers see changes. The same doubles are serialized under the same keys, other settings are kept, and the returned records are built with "with" exactly as before. The early returns in MoveEndpoint are untouched, so an Arrow or Line still comes back as the same instance.

As a check, press (100,50) and release (20,80) give start (1,0) and end (0,1) both before and after. Dragging the start of a curve whose unrotated endpoints both have X at 40 still gives left 39.5, width 1 and X fractions of 0.5. A test that asserts the four stored keys after WithDragDirection and after MoveEndpoint would pin this down.

@@ -63,14 +63,27 @@
         var (startX, endX) = NormalizeAxis(pressPoint.X, releasePoint.X);
         var (startY, endY) = NormalizeAxis(pressPoint.Y, releasePoint.Y);
 
-        var updated = new Dictionary<string, JsonElement>(annotationObject.ToolSettings)
-        {
-            ["geometry.connectorStartX"] = JsonSerializer.SerializeToElement(startX),
-            ["geometry.connectorStartY"] = JsonSerializer.SerializeToElement(startY),
-            ["geometry.connectorEndX"] = JsonSerializer.SerializeToElement(endX),
-            ["geometry.connectorEndY"] = JsonSerializer.SerializeToElement(endY),
+        var updated = WithNormalizedEndpoints(
+            annotationObject.ToolSettings,
+            new CanvasPoint(startX, startY),
+            new CanvasPoint(endX, endY));
+        return annotationObject with { ToolSettings = updated };
+    }
+
+    private static Dictionary<string, JsonElement> WithNormalizedEndpoints(
+        IReadOnlyDictionary<string, JsonElement> settings,
+        CanvasPoint start,
+        CanvasPoint end)
+    {
+        // Copies the settings and writes all four fraction keys, so every writer stores the
+        // endpoints under the same names that GetEndpoints reads.
+        return new Dictionary<string, JsonElement>(settings)
+        {
+            ["geometry.connectorStartX"] = JsonSerializer.SerializeToElement(start.X),
+            ["geometry.connectorStartY"] = JsonSerializer.SerializeToElement(start.Y),
+            ["geometry.connectorEndX"] = JsonSerializer.SerializeToElement(end.X),
+            ["geometry.connectorEndY"] = JsonSerializer.SerializeToElement(end.Y),
         };
-        return annotationObject with { ToolSettings = updated };
     }
 
     public static (CanvasPoint Start, CanvasPoint End) GetEndpoints(AnnotationObject annotationObject)
@@ -138,13 +151,10 @@
         }
 
         var bounds = new CanvasRect(left, top, width, height);
-        var updated = new Dictionary<string, JsonElement>(annotationObject.ToolSettings)
-        {
-            ["geometry.connectorStartX"] = JsonSerializer.SerializeToElement((unrotatedStart.X - left) / width),
-            ["geometry.connectorStartY"] = JsonSerializer.SerializeToElement((unrotatedStart.Y - top) / height),
-            ["geometry.connectorEndX"] = JsonSerializer.SerializeToElement((unrotatedEnd.X - left) / width),
-            ["geometry.connectorEndY"] = JsonSerializer.SerializeToElement((unrotatedEnd.Y - top) / height),
-        };
+        var updated = WithNormalizedEndpoints(
+            annotationObject.ToolSettings,
+            new CanvasPoint((unrotatedStart.X - left) / width, (unrotatedStart.Y - top) / height),
+            new CanvasPoint((unrotatedEnd.X - left) / width, (unrotatedEnd.Y - top) / height));
         return annotationObject with { Bounds = bounds, ToolSettings = updated };
     }
 
